The cash charge edit view cannot rely on hearing how its toolbar commands end. REFRESH does nothing at all, OPEN loads the bill without reporting back, and NEW, DELETE and SAVE stay silent when they fail with an exception.

Each of these five commands should finish with exactly one completion report to the view, under its own name. An exception should count as a failure and still reach the caller. REFRESH should reload the current bill, but if there are unsaved changes it should leave them alone and report failure. Calling LoadData directly should stay silent, as it is now.

The control's job is to take a toolbar command, hand it to the manager and tell the view how it went. The view hears about it through ExecuteToolStripCommandComplete, with the command name and a boolean. NEW, DELETE and SAVE each do this in the same way: call the manager, keep the boolean, pass it on. The comment in New even states the idea, that the view decides what follows a success or a failure. So the contract is clear, and the question is where it is broken.

It is broken in three places. OPEN goes straight to LoadData, which calls LoadBill and returns, and nothing tells the view that the bill has arrived. REFRESH reaches a method with an empty body, so the command is accepted and then dropped. And in New, Delete and Save the completion call stands after the manager call with no handling around it, so if the manager throws, that call is skipped and the view gets neither true nor false.

The common cause is that reporting is written out by hand in each command, and only on the path where the manager returns normally. I could patch OPEN and REFRESH with their own completion call, but that would copy the weak form two more times. I prefer one private method that runs a command and owns the report, with all five commands going through it. Then the rule of exactly one outcome per command lives in a single place.

That method, RunBillCommand, takes the command name and a small delegate returning bool. It runs the delegate inside a try block. If that throws, it reports false under the command name and rethrows with a bare throw, so the same exception goes on to whoever ran the command. If it returns, the result is reported after the try block. I declare a private delegate type, BillCommand, instead of using Func, because I do not know which framework version the project targets, and a private declaration with anonymous methods works on old ones too.

The position of the success report matters. If it stood inside the try block, a view that throws while handling a true result would fall into the catch and be told false for the same command. A saved bill would then be announced as saved and as not saved. With the report outside, an exception from the view's own handling simply travels up, as it does today, and the command has still produced one report only.

I considered swallowing the exception after reporting false, since the view would then already know of the failure. I decide against it. Today the caller of the command sees the exception with its message, and turning it into a bare false would lose the reason. The data source message thrown in LoadData is a good example: it tells a developer exactly what was not set. The price is that a view which shows its own message on false may show it in addition to whatever handles the exception, which I find acceptable for a real failure.

For OPEN, the report belongs to the command and not to LoadData. LoadData is public, and the edit view constructs this control with itself as the view, so it can probably also load directly when it opens. If LoadData itself reported, such a direct call would suddenly produce a completion the view never asked for, and REFRESH, which also loads through it, would report twice. So OPEN gets a small private Open method that calls LoadData and returns true, and LoadData keeps its silence, with a comment saying so.

Returning true after LoadData means that coming back without an exception counts as success. LoadData is void and uses nothing that LoadBill might return, so that is all the control has to go on. If LoadBill turns out to signal a missing bill in some quieter way, that would have to be checked in the manager, but it is no worse than now, where OPEN says nothing in either case.

REFRESH is more delicate, because it acts on a set the user may have been editing. The obvious meaning is to load the current bill again, which is the same LoadData call that OPEN makes, into the same set. But a toolbar button that quietly throws away typed values would be a poor trade for one that does nothing. The set is a DataSet, so HasChanges tells whether any row is added, modified or deleted. When it says yes, REFRESH reports false and does not touch the set. Asking the user first would be nicer, but this class has no dialogue with the user, and the false result leaves that choice to the view.

The same check also covers a bill that has just been created with NEW. Its rows are probably still in the added state, so there is no stored version to go back to, and REFRESH declines. After a successful SAVE the rows should count as unchanged, provided the manager accepts the changes when it writes them. That is usual with data adapters but still has to be checked, because otherwise REFRESH would keep declining after a save. An edit still open in a bound cell does not count for HasChanges until it is committed, so the view should end its editing before it sends the command.

If the view has no data set, REFRESH must not fail on the HasChanges call, so the check is skipped for null and LoadData throws its usual message about the data source. RunBillCommand then reports false and lets the exception continue. OPEN behaves in the same way. That keeps one message for one mistake, and I need no second copy of the check in Refresh.

Take a view whose CurrentInObjectID gives 42 and whose set is unchanged. Under the present lines, "OPEN" calls LoadBill with 42 and the set, and the view hears nothing; "REFRESH" makes no call of any kind. Under the new lines, "OPEN" makes the same LoadBill call and then the view receives "OPEN" with true, and "REFRESH" loads bill 42 again and the view receives "REFRESH" with true. If one row is in the modified state, "REFRESH" makes no load, the row keeps its values and the view receives "REFRESH" with false. If SaveBill throws, "SAVE" now gives no report; afterwards the view receives "SAVE" with false and the exception still arrives at the caller.

EXIT, PRINTVIEW and PRINT also lead to empty methods, and I leave them so. Reporting true for them would be a lie, reporting false could bring up a failure message for something nobody has built, and nothing here says what they should do. DELETEROW is carried out by the view itself, so it needs no report. The comment above ExecuteToolStripCommand lists REFRESH among the empty ones and has to be corrected. The static LoadData and DeleteBill, which the bill list and the copy dialog use, take no part in this. One thing to check is that the view's completion handling accepts "OPEN" and "REFRESH", since it now receives names it has not had from here before.

A test with a recording fake view should pin down the reports: one entry each for OPEN and REFRESH with true after a normal load, no entry for a direct LoadData call, and REFRESH with false on a set holding a modified row whose values are the same afterwards. With the data set left null, OPEN and REFRESH should each record one false and still throw. A view that throws on receiving true should have been called only once. The manager is created in the constructor, so the cases that reach it need a test database or some preparation, while the null and modified cases never get as far as LoadBill.

@@ -1,6 +1,8 @@
 /*
  * Relays toolbar commands from a cash charge edit view to a CW_CashChargeManager and reports each
- * outcome back to that view. The instance methods use the manager created in the constructor
+ * outcome back to that view; a command that throws is reported as failed before the exception
+ * goes on to the caller. The public LoadData reports nothing by itself, only the OPEN and REFRESH
+ * commands built on it do. The instance methods use the manager created in the constructor
  * together with the view held in _View. With the parameterless constructor, View must be set
  * before LoadData or any command runs. The static LoadData and DeleteBill work without an
  * instance: in a static context the name CW_CashChargeManager can only resolve to the type, so
@@ -22,6 +24,11 @@
         private CW_CashChargeManager _CW_CashChargeManager;
 
         /// <summary>
+        /// The work of one bill command. Returns whether it succeeded.
+        /// </summary>
+        private delegate bool BillCommand();
+
+        /// <summary>
         /// 现金转账管理
         /// </summary>
         public CW_CashChargeManager CW_CashChargeManager
@@ -66,6 +73,8 @@
                 throw new Exception("当前表单的数据源来null值，请设置!");
             }
             // Loads the bill identified by the view's current object ID into the view's data set.
+            // No completion is reported here, so that a direct call stays silent and the OPEN and
+            // REFRESH commands report only once.
             _CW_CashChargeManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
         }
         /// <summary>
@@ -88,9 +97,10 @@
         }
 
         /// <summary>
-        /// Names are matched exactly, so case matters and unknown names are ignored. EXIT,
-        /// PRINTVIEW, PRINT and REFRESH reach empty methods, and DELETEROW goes straight to the
-        /// view without the manager.
+        /// Names are matched exactly, so case matters and unknown names are ignored. NEW, OPEN,
+        /// DELETE, SAVE and REFRESH each report one outcome to the view, also when they throw.
+        /// EXIT, PRINTVIEW and PRINT reach empty methods, and DELETEROW goes straight to the view
+        /// without the manager.
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
@@ -100,7 +110,7 @@
                     New();
                     break;
                 case ("OPEN"):
-                    LoadData();
+                    Open();
                     break;
                 case ("DELETE"):
                     Delete();
@@ -126,23 +136,58 @@
 
             }
         }
+        /// <summary>
+        /// Runs a bill command and reports its result to the view under the command name, so the
+        /// view decides what follows a success or failure. An exception is reported as a failure
+        /// and then passed on to the caller.
+        /// </summary>
+        /// <param name="commandName"></param>
+        /// <param name="command"></param>
+        private void RunBillCommand(string commandName, BillCommand command)
+        {
+            bool result;
+            try
+            {
+                result = command();
+            }
+            catch
+            {
+                this._View.ExecuteToolStripCommandComplete(commandName, false);
+                throw;
+            }
+            // Outside the try block: an exception thrown by the view while it handles this result
+            // must not lead to a second report for the same command.
+            this._View.ExecuteToolStripCommandComplete(commandName, result);
+        }
         private void New()
         {
-            // The manager's boolean result goes back to the view under the same command name, so
-            // the view decides what follows a success or failure; Delete and Save follow the same
-            // pattern.
-            bool result = _CW_CashChargeManager.NewBill(_View.ObjectDataSet);
-            this._View.ExecuteToolStripCommandComplete("NEW", result);
+            RunBillCommand("NEW", delegate()
+            {
+                return _CW_CashChargeManager.NewBill(_View.ObjectDataSet);
+            });
+        }
+        private void Open()
+        {
+            RunBillCommand("OPEN", delegate()
+            {
+                // LoadData has no result; returning without an exception counts as success.
+                LoadData();
+                return true;
+            });
         }
         private void Delete()
         {
-            bool result = _CW_CashChargeManager.DeleteCurrentBill();
-            this._View.ExecuteToolStripCommandComplete("DELETE", result);
+            RunBillCommand("DELETE", delegate()
+            {
+                return _CW_CashChargeManager.DeleteCurrentBill();
+            });
         }
         private void Save()
         {
-            bool result = _CW_CashChargeManager.SaveBill();
-            this._View.ExecuteToolStripCommandComplete("SAVE", result);
+            RunBillCommand("SAVE", delegate()
+            {
+                return _CW_CashChargeManager.SaveBill();
+            });
         }
         private void Exit()
         {
@@ -153,8 +198,22 @@
         private void Print()
         {
         }
+        /// <summary>
+        /// Loads the current bill again. Unsaved changes are kept and reported as a failure.
+        /// </summary>
         private void Refresh()
         {
+            RunBillCommand("REFRESH", delegate()
+            {
+                DataSet billDataSet = _View.ObjectDataSet;
+                // A missing data set is left to LoadData, which throws its own message for it.
+                if (billDataSet != null && billDataSet.HasChanges())
+                {
+                    return false;
+                }
+                LoadData();
+                return true;
+            });
         }
         /// <summary>
         /// Ignores its arguments and always reports success.
